An item read from a SpecialAddressList stops belonging to the list as soon as Add or RemoveAt is called, even if that call concerns a different item. Changes made later through the reference are silently lost.

Items that stay in the list must remain the same objects across Add and RemoveAt. As a consequence, an array that was assigned to the list or read from it keeps sharing those items with the list after such a call. Add must still store a copy of the item it is given. Indexes, order, null slots and return values must not change.

Both methods that change the list, Add and RemoveAt, build a new array and then assign it to m_SpecialAddress. Building a new array is reasonable, because a .NET array cannot grow or shrink. The trouble is in how the new array is filled: each non-null item goes through Clone() on the way, so after the call the list holds none of the objects it held before.

A caller meets this in an ordinary sequence. It reads an item from the SpecialAddress property, adds another item to the list, and then sets something on the first one. The assignment succeeds and nothing is thrown, but the object being changed is no longer in the list. Whatever reads the list afterwards, XML serialization included, gets the old value. The header comment even describes this effect, so it is known behaviour, but it is still a trap.

Take a list holding [a, b], and a caller that keeps a reference to a. Today Add(c) leaves the list with [a', b', c'], where each prime marks a clone, and returns 2. If the caller then changes a property of a from "x" to "y", slot 0 still says "x". With the new lines the list holds [a, b, c'], the return value is still 2, and the same change shows up in slot 0 as "y".

RemoveAt has the same defect and is arguably more surprising, since a removal has no reason to touch the items that survive it. Removing slot 0 from [a, b, c] today gives [b', c'], so a caller holding b is cut off from the list although b was not the item removed. After the change the result is [b, c], with b now at slot 0 and still the object the caller has.

The cause is only the Clone() call on items that the list already owns. Copying makes sense at a boundary where an object comes in from outside or a separate list is handed out. Moving an item from the list's old array to its new one crosses no such boundary, so the copy protects nobody and breaks the link between the caller and the list.

I keep the copy of target in Add. Callers can today fill one SpecialAddress object, add it, change it and add it again, and they get two distinct entries. Storing the reference itself would turn those into two slots pointing at one object, which would be a worse bug than the one I am fixing. The asymmetry is deliberate, so I state it in the comment beside the call and in the documentation of the parameter.

Another option is to leave the methods alone and tell callers to read the item again after every change. That puts the burden on each caller, and the failure stays silent when one of them forgets. Replacing the array field with a List<SpecialAddress> would also preserve the items, but the SpecialAddress property exposes a real array for serialization, and a list would have to produce one on every read. Keeping the array and carrying the references over is the smaller step.

For the transfer itself I use Array.Copy, which copies references for a class type and leaves null slots null. The null checks in the present loops exist only because Clone() cannot be called on a null slot, so they are no longer needed. In Add one call moves all existing items, and target.Clone() goes into the slot after them. I keep the old length in addedIndex, because it serves as the item count, the new slot and the return value.

RemoveAt needs two calls, one for the items before target and one for those after it. With three items and target 2, the first call copies two items. The second starts at source index 3 with a count of 0, which Array.Copy accepts because the start index equals the array length. With a single item and target 0, both calls copy nothing and an empty array remains, so the list still ends up with an empty array rather than null. The calls rely on target being inside the array. The early return just above probably guarantees that, and it is worth confirming while I am there.

Failure behaviour in Add needs the same care. The lines just before the new array is built turn a null field into an empty array, and I leave them as they are. A null target still fails at target.Clone(), before the new array is assigned, so the items in the list are untouched in that case, as they are now.

There is one consequence callers could notice. The setter stores the caller's array itself, so the list and the caller share its items from the moment of assignment. At present the first Add or RemoveAt quietly ends that sharing. From now on it continues: a change to an item made through the caller's array is visible in the list after an Add too. The same goes for an array read from the property before the call. I think this is more consistent, since sharing no longer depends on whether some unrelated item has been added in between.

Code that counted on Add to detach the items would need Clone instead, which is the explicit way to get an independent list. I doubt anyone relies on the accidental detachment, but callers that keep an earlier array as a kind of snapshot should be checked. A related case is one object placed in two slots of an assigned array. Today an Add splits it into two copies, while afterwards both slots keep pointing at the one object, exactly as the caller set it up.

Several comments become false or incomplete with this change. The header says that every change fills the array with Clone copies, and the example in RemoveAt shows primed items. The setter comment says the array is replaced but not what happens to its items. I correct those, and I put the ownership rule in the class remarks and the method summaries, because that is where someone using the class from another file will read it.

Tests should compare references, since comparing values would pass with the present code as well. One should read an item, call Add, and assert that the same index returns the identical object and that a later change to it is visible. Another should remove the first, a middle and the last slot of a three-item list and check the identity and order of the rest, with one run that has a null slot. A third should confirm that the object passed to Add is not the one stored, and that passing it twice gives two separate entries. The last should remove the only item and expect an empty array.

@@ -1,9 +1,10 @@
 /*
  * Keeps an ordered array of SpecialAddress items with deep copy, item-by-item comparison, Add and
- * RemoveAt. Every change builds a fresh array filled with Clone copies and replaces the old one,
- * so references to items taken before the change point to objects the list no longer holds. The
- * array is exposed for XML serialization as repeated SpecialAddress elements, and ArraySize gives
- * its length as a string.
+ * RemoveAt. Add and RemoveAt build a fresh array and replace the old one, but the items that stay
+ * in the list are carried over as the same objects, so a reference to such an item taken before
+ * the change can still be used to edit it. Only the item passed to Add is copied. The array is
+ * exposed for XML serialization as repeated SpecialAddress elements, and ArraySize gives its
+ * length as a string.
  */
 using System;
 
@@ -12,6 +13,17 @@
     /// <summary>
     /// Class for SpecialAddressList.
     /// </summary>
+    /// <remarks>
+    /// <para>
+    /// An item read from the list stays part of it until that item is removed or the whole array
+    /// is assigned anew. Adding or removing other items does not replace it, although its index
+    /// can change.
+    /// </para>
+    /// <para>
+    /// The array itself is replaced by Add and RemoveAt, so an array read earlier does not show
+    /// the added or removed slot. It still shares its remaining items with the list.
+    /// </para>
+    /// </remarks>
     public class SpecialAddressList
     {
         /// <summary>
@@ -29,7 +41,8 @@
         }
 
         /// <summary>
-        /// Method to clone this object.
+        /// Method to clone this object. The clone holds copies of all items, so it is the way to
+        /// get a list whose items can be changed independently of this one.
         /// </summary>
         /// <returns>Clone of itself.</returns>
         public SpecialAddressList Clone()
@@ -111,9 +124,13 @@
         }
 
         /// <summary>
-        /// Method to add a new item to the array.
-        /// </summary>
-        /// <param name="target">Added item.</param>
+        /// Method to add a new item to the array. The items already in the list remain the same
+        /// objects at the same indexes.
+        /// </summary>
+        /// <param name="target">
+        /// Added item. The list stores a copy of it, so later changes to the passed object do not
+        /// reach the list. Read the item back by the returned index to change the stored one.
+        /// </param>
         /// <returns>Item's index.</returns>
         public int Add(SpecialAddress target)
         {
@@ -124,25 +141,24 @@
                 m_SpecialAddress = new SpecialAddress[0];
             }
 
-            SpecialAddress[] cloneArray = new SpecialAddress[this.m_SpecialAddress.Length + 1];
-            for (int index = 0; index < this.m_SpecialAddress.Length; index++)
-            {
-                if (this.m_SpecialAddress[index] != null)
-                {
-                    cloneArray[index] = this.m_SpecialAddress[index].Clone();
-                }
-            }
-
-            // A copy of target is appended at the old length, which is also the returned index.
-            // For example, a list of 4 items puts the copy at slot 4 and returns 4. target must
-            // not be null.
-            cloneArray[this.m_SpecialAddress.Length] = target.Clone();
-            this.m_SpecialAddress = cloneArray;
-            return this.m_SpecialAddress.Length - 1;
-        }
-
-        /// <summary>
-        /// Method to remove the item in the array.
+            // The fresh array takes over the items already held, not copies of them. An item read
+            // from the list before this call is therefore still the one at its index afterwards,
+            // and a change made through that reference is not lost. Null slots stay null.
+            int addedIndex = this.m_SpecialAddress.Length;
+            SpecialAddress[] newArray = new SpecialAddress[addedIndex + 1];
+            Array.Copy(this.m_SpecialAddress, newArray, addedIndex);
+
+            // Only target is copied, so the caller can go on changing it and pass it again. The
+            // copy is appended at the old length, which is also the returned index. For example,
+            // a list of 4 items puts the copy at slot 4 and returns 4. target must not be null.
+            newArray[addedIndex] = target.Clone();
+            this.m_SpecialAddress = newArray;
+            return addedIndex;
+        }
+
+        /// <summary>
+        /// Method to remove the item in the array. The other items remain the same objects, and
+        /// those behind the removed one move up by one index.
         /// </summary>
         /// <param name="target">Removed item index.</param>
         public void RemoveAt(int target)
@@ -158,25 +174,18 @@
                 return;
             }
 
-            // index counts the kept slots, null ones included. For example, removing slot 0 from
-            // [a, b, c] gives copies [b', c'].
-            int index = 0;
-            SpecialAddress[] cloneArray = new SpecialAddress[this.m_SpecialAddress.Length - 1];
-            for (int loop = 0; loop < this.m_SpecialAddress.Length; loop++)
-            {
-                if (target != loop)
-                {
-                    if (this.m_SpecialAddress[loop] != null && index < cloneArray.Length)
-                    {
-                        cloneArray[index] = this.m_SpecialAddress[loop].Clone();
-                    }
-
-                    index++;
-                }
-            }
+            // The slots before target keep their place and the slots after it move up by one, null
+            // ones included. The items are carried over as the same objects. For example, removing
+            // slot 0 from [a, b, c] gives [b, c], and a reference to b taken earlier is still the
+            // item of the list, now at slot 0.
+            SpecialAddress[] newArray = new SpecialAddress[this.m_SpecialAddress.Length - 1];
+            Array.Copy(this.m_SpecialAddress, 0, newArray, 0, target);
+
+            // When target is the last slot, nothing is left to copy here and the count is 0.
+            Array.Copy(this.m_SpecialAddress, target + 1, newArray, target, newArray.Length - target);
 
             // When the only item is removed, an empty array remains, not null.
-            this.m_SpecialAddress = cloneArray;
+            this.m_SpecialAddress = newArray;
         }
 
         /// <summary>
@@ -215,7 +224,8 @@
             }
 
             // Stores the caller's array itself, not a copy. Add and RemoveAt later replace it with
-            // a new array rather than modifying it.
+            // a new array rather than modifying it. The new array holds the same items, so the
+            // caller's array and the list go on sharing them after such a call.
             set
             {
                 this.m_SpecialAddress = value;
